A cross-reference row describes its property only as it was at construction. HasConverter is never evaluated again, so replacing a plain binding with a converter binding, or pointing the row at another property, leaves the old answer on screen. PropertyName likewise keeps the old text when the property's definition is renamed or replaced.

Rows should stay correct for as long as they live: both values should follow the current property, with the usual change notifications. A row without a property, including a disposed one, should report no converter. Values assigned from outside may be overwritten by the next relevant change.

HasConverter is a snapshot today. The constructor assigns Property, then sets HasConverter from Property.Value, and the comment on the field admits that the answer is not recomputed if Property later changes. Property has a public setter, though, and HandlePropertyChanged already refreshes PropertyName on reassignment. So after a reassignment half of the row describes the new property and the other half still describes the old one.

There is a second, quieter form of the same staleness. Even when Property never changes, the value inside it can, and so can its definition. The row reads refNewValue.Definition.Name once and Property.Value once, and nothing in the hook or the constructor listens afterwards. In a composer where people edit bindings while looking at references, that is probably the more common way to end up with a wrong row.

Take a row built on a property whose definition is named "Text" and whose value is a plain binding. PropertyName is "Text" and HasConverter is false. If I assign a second property named "Width" that holds a DesignConverterBindingValueVM, the present code moves PropertyName to null and then to "Width", but HasConverter stays false. With the new code the name goes through the same two steps and HasConverter becomes true, before the "Property" notification goes out.

Now keep the first property and replace its value with a converter binding. At present nothing happens and HasConverter remains false. Afterwards the property's own "Value" notification reaches the row, the value type is read again, and HasConverter goes to true through its normal setter, with its hook, its string notification and its typed event. If the definition is renamed from "Text" to "Caption", PropertyName goes straight from "Text" to "Caption".

The natural home for the reassignment part is HandlePropertyChanged, because that is where PropertyName is already derived and because it runs ahead of the notification. I evaluate HasConverter once there, from the new property, rather than copying the reset-then-set pattern used for the name. Switching between two converter-bound properties then raises no HasConverter change at all, where a reset would flash false in between. The two-step change of PropertyName on reassignment stays as documented, since listeners may rely on it.

For live changes I listen through INotifyPropertyChanged from System.ComponentModel, which the file already imports. I prefer that to typed events on the property or its definition, since I have no basis for assuming what those are called. The view models here announce changes by string name through NotifyPropertyChanged, so the property probably raises "Value" and "Definition", and its definition "Name". Those three names still have to be checked against the two classes. If a source does not implement the interface, the subscription helper returns null and the row behaves as it does today for that source, apart from the reassignment fix.

This class also declares its own typed event called PropertyChanged, which carries old and new DesignPropertyVM instances. DesignPropertyVM or its base may well do something similar, so I subscribe through a variable typed as the interface. That way there is no doubt about which event is meant, and it works even if a class hides the standard event behind a typed one of the same name.

The definition needs care when unsubscribing. A property can receive a different definition while the row is listening, so looking up refOldValue.Definition at that moment could detach from the wrong object and leave a handler on the earlier one. I therefore keep the subscribed sources in two private fields and always detach from those. When the property announces a new "Definition", the row moves that one subscription across and reads the name again.

The handlers never trust who sent the event; they recompute from the current property. That matters because a multicast delegate keeps calling the handlers it started with, so a row that has just let go of a property can still receive one late call. Such a call merely repeats the current answer, and when there is no property the read functions give null for the name and false for the converter. A null or empty name in the event arguments conventionally means that everything may have changed, so it refreshes whichever values that source feeds.

Subscribing creates a lifetime obligation that did not exist before: the property now holds a reference to the row. Reassigning Property or setting it to null detaches, and Dispose clears Property, so a disposed row is released. CrossReferenceBindingsDetailsVM keeps a synchronized collection of these rows and disposes elements, which probably covers the main case. Any other place that builds a row and drops it without disposing it still has to be checked, and the constructor comment now states the obligation.

Clearing the property has one visible consequence. A row that had a converter now moves HasConverter to false and raises the change when it is disposed, whereas it used to keep true. I think this is right, because PropertyName already goes to null at the same moment and a row without a property has no converter to report. Likewise, both setters remain public, but a value pushed in from outside lasts only until the next relevant change, and the comments say so.

In the constructor I leave the final HasConverter assignment alone. With the base hook running it is a no-op, because the setter acts only on a real difference. It still has a purpose: CrossReferenceBoundToCompositeDetailVM and its siblings derive from this class, and an override of HandlePropertyChanged that skips the base would otherwise lose the value it gets today. It also keeps the present failure on a null refProperty, which I have no reason to soften here. Such an override would miss the live updates, so the hook's comment asks for the base call.

Within the hook, the name is read before the row subscribes. A property without a definition makes that read throw today and still does on assignment, and with this order the failure leaves no handler behind on the property. A definition that disappears later, announced while the row is already listening, is different: throwing from inside somebody else's notification would be unhelpful, so the name simply becomes null.

Tests should pin down reassignment in both directions between plain and converter values, with exactly one HasConverterChanged when the answer differs and none when it does not. They should replace the value in place, rename the definition, and swap the definition before renaming both the old and the new one, expecting only the new one to count. Finally, after Dispose the row should show a null name and no converter, and further changes on the former property should raise nothing from it.

@@ -1,11 +1,12 @@
 /*
  * Base detail view model that pairs a local composite with one of its properties for display. The
- * constructor stores the services locator, composite and property, then sets HasConverter from the
- * property's value type. Setting Composite moves a tagged reference from the old composite to the
- * new one. Setting Property derives PropertyName from the property definition. Every setter acts
- * only on a real change: it runs its Handle hook, then the property notification, then its typed
- * event. Dispose clears Composite and Property so that reference and name are released before the
- * base cleanup.
+ * constructor stores the services locator, composite and property. Setting Composite moves a tagged
+ * reference from the old composite to the new one. Setting Property derives PropertyName from the
+ * property definition and HasConverter from the property's value type. While a property is set, the
+ * row listens to it and to its definition, so both stay current when the value is replaced or the
+ * definition is renamed or replaced. Every setter acts only on a real change: it runs its Handle
+ * hook, then the property notification, then its typed event. Dispose clears Composite and Property
+ * so that reference, name and subscriptions are released before the base cleanup.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -73,6 +74,13 @@
       #endregion
       #region Property
 
+      /// <summary>
+      /// The notification sources currently listened to on behalf of Property. Null when there is
+      /// no property, or when the source does not announce its changes.
+      /// </summary>
+      private INotifyPropertyChanged m_refObservedProperty;
+      private INotifyPropertyChanged m_refObservedDefinition;
+
       protected DesignPropertyVM m_refProperty;
       public DesignPropertyVM Property
       {
@@ -83,8 +91,8 @@
             if( m_refProperty != value )
             {
                m_refProperty = value;
-               // Runs before the notification, so PropertyName is already updated when "Property"
-               // changes are observed.
+               // Runs before the notification, so PropertyName and HasConverter already describe
+               // the new property when "Property" changes are observed.
                HandlePropertyChanged( refOldValue, m_refProperty );
                NotifyPropertyChanged( "Property" );
                RaisePropertyChanged( refOldValue, m_refProperty );
@@ -113,6 +121,10 @@
       #endregion
       #region PropertyName
 
+      /// <summary>
+      /// Follows the name of the property's definition. A value assigned from outside lasts only
+      /// until the definition changes or Property is reassigned.
+      /// </summary>
       protected string m_refPropertyName;
       public string PropertyName
       {
@@ -148,8 +160,9 @@
       #region HasConverter
 
       /// <summary>
-      /// True only when the constructor found a DesignConverterBindingValueVM on the property; it
-      /// is not recomputed if Property later changes.
+      /// True while the current property holds a DesignConverterBindingValueVM. It is evaluated
+      /// again when Property is reassigned and when the property announces a new value, which
+      /// overwrites a value assigned from outside. It is false when there is no property.
       /// </summary>
       protected bool m_refHasConverter;
       public bool HasConverter
@@ -191,9 +204,10 @@
       #endregion
       #region Constructeur(s) / Destructeur
       /// <summary>
-      /// refProperty must not be null, because HasConverter reads Property.Value right after
-      /// assignment. Assigning Property here already sets PropertyName through
-      /// HandlePropertyChanged.
+      /// refProperty must not be null, because Property.Value is read right after assignment.
+      /// Assigning Property here already sets PropertyName and HasConverter and starts listening
+      /// to the property through HandlePropertyChanged. The row stays subscribed until Property is
+      /// replaced or the row is disposed, so whoever creates a row must dispose it.
       /// </summary>
       public CrossReferencePropertyBindingDetailVM( IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite, DesignPropertyVM refProperty )
       {
@@ -201,8 +215,9 @@
          Composite = refComposite;
          Property = refProperty;
 
-         // A plain binding value or a null value gives false; only a converter binding value gives
-         // true.
+         // HandlePropertyChanged has normally set this already, and repeating it is then a no-op.
+         // It covers subclasses whose override does not call the base. A plain binding value or a
+         // null value gives false; only a converter binding value gives true.
          HasConverter = Property.Value != null && Property.Value is DesignConverterBindingValueVM;
       }
       #endregion
@@ -238,18 +253,26 @@
       /// <summary>
       /// Switching from one property to another first sets PropertyName to null and then to the new
       /// definition's Name, so listeners see two changes. Setting the property to null leaves the
-      /// name null.
+      /// name null. HasConverter is evaluated once, from the new property, so it changes only when
+      /// the answer differs. Overrides must call the base, or the row does not follow later changes
+      /// of the property.
       /// </summary>
       protected virtual void HandlePropertyChanged( DesignPropertyVM refOldValue, DesignPropertyVM refNewValue )
       {
+         StopObserving();
+
          if( refOldValue != null )
          {
             PropertyName = null;
          }
          if( refNewValue != null )
          {
+            // The name is read first: if that fails, no handler is left behind on the property.
             PropertyName = refNewValue.Definition.Name;
-         }
+            StartObserving( refNewValue );
+         }
+
+         HasConverter = ReadHasConverter( refNewValue );
       }
 
       /// <summary>
@@ -272,17 +295,121 @@
       #region Privees
       #region Actions
 
+      /// <summary>
+      /// Listens to the property for a new value or definition, and to its definition for a new
+      /// name. StopObserving undoes both.
+      /// </summary>
+      private void StartObserving( DesignPropertyVM refProperty )
+      {
+         m_refObservedProperty = SubscribeTo( refProperty, HandleObservedPropertyChanged );
+         m_refObservedDefinition = SubscribeTo( refProperty.Definition, HandleObservedDefinitionChanged );
+      }
+
+      /// <summary>
+      /// Works from the stored sources and not from the property, because the property may have
+      /// received another definition in the meantime.
+      /// </summary>
+      private void StopObserving()
+      {
+         UnsubscribeFrom( m_refObservedProperty, HandleObservedPropertyChanged );
+         m_refObservedProperty = null;
+
+         UnsubscribeFrom( m_refObservedDefinition, HandleObservedDefinitionChanged );
+         m_refObservedDefinition = null;
+      }
+
+      /// <summary>
+      /// Both handlers read the current property again instead of trusting the sender, so a late
+      /// call from a property that was just released does no harm.
+      /// </summary>
+      private void HandleObservedPropertyChanged( object refSender, PropertyChangedEventArgs refArgs )
+      {
+         if( IsChangeOf( refArgs, "Definition" ) )
+         {
+            RefreshDefinition();
+         }
+         if( IsChangeOf( refArgs, "Value" ) )
+         {
+            HasConverter = ReadHasConverter( m_refProperty );
+         }
+      }
+
+      private void HandleObservedDefinitionChanged( object refSender, PropertyChangedEventArgs refArgs )
+      {
+         if( IsChangeOf( refArgs, "Name" ) )
+         {
+            PropertyName = ReadPropertyName( m_refProperty );
+         }
+      }
+
+      /// <summary>
+      /// Moves the subscription to the property's present definition and takes over its name.
+      /// </summary>
+      private void RefreshDefinition()
+      {
+         UnsubscribeFrom( m_refObservedDefinition, HandleObservedDefinitionChanged );
+         m_refObservedDefinition = null;
+
+         if( m_refProperty != null )
+         {
+            m_refObservedDefinition = SubscribeTo( m_refProperty.Definition, HandleObservedDefinitionChanged );
+         }
+
+         PropertyName = ReadPropertyName( m_refProperty );
+      }
+
       #endregion
       #region Commands
       #endregion
       #region Fonctions
+
+      /// <summary>
+      /// Returns the source to unsubscribe from later, or null when there is nothing to listen to.
+      /// </summary>
+      private static INotifyPropertyChanged SubscribeTo( object refSource, PropertyChangedEventHandler refHandler )
+      {
+         INotifyPropertyChanged refNotifier = refSource as INotifyPropertyChanged;
+         if( refNotifier != null )
+         {
+            refNotifier.PropertyChanged += refHandler;
+         }
+         return refNotifier;
+      }
+
+      private static void UnsubscribeFrom( INotifyPropertyChanged refNotifier, PropertyChangedEventHandler refHandler )
+      {
+         if( refNotifier != null )
+         {
+            refNotifier.PropertyChanged -= refHandler;
+         }
+      }
+
+      /// <summary>
+      /// A null or empty name in the arguments means that everything may have changed.
+      /// </summary>
+      private static bool IsChangeOf( PropertyChangedEventArgs refArgs, string refName )
+      {
+         return string.IsNullOrEmpty( refArgs.PropertyName ) || refArgs.PropertyName == refName;
+      }
+
+      private static bool ReadHasConverter( DesignPropertyVM refProperty )
+      {
+         return refProperty != null && refProperty.Value is DesignConverterBindingValueVM;
+      }
+
+      private static string ReadPropertyName( DesignPropertyVM refProperty )
+      {
+         return refProperty != null && refProperty.Definition != null ? refProperty.Definition.Name : null;
+      }
+
       #endregion
       #endregion
       #endregion
 
       /// <summary>
       /// Setting Composite to null removes the reference tag, and setting Property to null clears
-      /// PropertyName. Both happen before the base disposal.
+      /// PropertyName, turns HasConverter false and ends the subscriptions to the property and its
+      /// definition. All of this happens before the base disposal.
       /// </summary>
       public override void Dispose()
       {
